When two groups have the same size, their order falls back to their values, and that fallback breaks down in columns holding mixed types. An int 10 sorts before a long 9 because the two are compared as text, and mixing numbers with strings can produce an order that contradicts itself.

Ties should follow one consistent order: nulls, then database nulls, then numbers by magnitude whatever their type, then other comparable values grouped by type, then text. Equal numbers of different types need a fixed order, and values ordered only by their text should respect letter case as strings do. Ordering by size must not change.

For groups whose values differ, GroupSizeKey orders by count, and only when the counts are equal does it order by the values. That second step is where the trouble is. CompareValues handles nulls, then tries a direct comparison if both values have exactly the same runtime type, and otherwise compares what ToString returns, ignoring case. For a column with one value type this is fine. For a column typed as object, or one fed from a loosely typed source, it is not.

The simplest failure needs only two numbers. Take two groups of four rows each, one with the int 10 and one with the long 9. The counts tie, the runtime types differ, so the direct comparison is skipped and the text "10" is compared with "9". The character 1 comes before 9, so the result is negative and 10 sorts ahead of 9. A user reading the grid sees numbers out of order for no reason that the data explains.

The second failure is worse, because the comparison is not transitive. Take equal counts and the values int 9, int 10 and the string "1a". 9 comes before 10, since both are ints. 10 comes before "1a", since as text "10" precedes "1a". And "1a" comes before 9, again as text. That is a cycle, so no correct order exists, and what a sort returns depends on which pairs it happens to compare.

There is also a quieter gap. The int 5 and the long 5 are not equal according to Equals, so they form different keys, yet their texts match and CompareTo returns 0. Their relative position is then whatever the input order was, if the sort is stable, and arbitrary if it is not.

The root cause is one rule for pairs of the same type and a different rule for all other pairs, with nothing that keeps the two in agreement. Converting more pairs inside CompareValues would fix 10 against 9 but leave the cycle with "1a". The cure has to be that every value belongs to one class, the classes have a fixed order, and inside a class a single rule applies.

I settle on five kinds: null, DBNull, numbers, comparable values that are neither numbers nor strings, and text. Null stays first, as now. DBNull gets its own place because its text is empty, so today it lands ahead of any number or non-empty string. Putting it with the text kind would push it behind all numbers, which would be an unwelcome surprise for data that comes out of a database. Numbers ahead of text is the order people know from spreadsheets.

An alternative would be to compare everything as text whenever types might differ. That is transitive, but it would put 10 before 9 even in a pure int column, which works correctly today. Parsing strings as numbers is another option, but then "007" and "7" need a rule of their own and the result would depend on the culture. I leave strings as strings.

Inside the number kind, values of the same type keep using their own CompareTo, so ints, decimals and doubles order among themselves as they do now. Two different exact types are compared as decimal, which holds every value of the integer types. If either side is a float or a double, both go through double, because a double can exceed the range of decimal and the conversion would throw. NaN then sorts before other numbers, as double's own comparison has it.

The double path needs care with large integers. The long 9007199254740993 becomes 9007199254740992 as a double, so the double 9007199254740992 ties with both that long and the long one below it. If such a tie fell straight to the type name, a decimal, a double and a long around that value could still form a cycle, because Decimal, Double and Int64 sort in that order. Placing the floating value before the exact ones on a tie avoids this: it sits ahead of all the integers that round to it, and those keep their exact order. Only after that does the type name decide, so int 5 comes before long 5.

For the comparable kind, which covers dates, booleans, enums and the like, I group by type name and then use the type's own CompareTo. Interleaving a DateTime with a Guid by text never meant much, and it is the same trap as numbers and strings. The existing fallback for a CompareTo that throws stays as it is. A type whose CompareTo fails for some pairs can therefore still be inconsistent within itself, which this class cannot repair. BigInteger is treated as such a type and not as a number, since it fits neither decimal nor double in general.

The text kind holds strings and values that do not implement IComparable. Strings today compare with string's CompareTo, which is culture-aware and sees case, while other objects compare with case ignored. Mixed in one kind, those two rules clash: a lower and an upper case string differ, yet an object whose text matches either would tie with both. So the whole kind uses the current culture with case. Strings keep their order exactly; objects whose texts differ only in case stop tying. Two unequal objects with identical text still compare as 0, and I see no meaningful order to invent for them.

The kind depends only on the value, and Value has no setter, so I work it out once in the constructor and compare it as an integer during the sort. The constructor signature does not change, so the code in the grouping folder that returns new GroupSizeKey(value, size, _direction) keeps working. Enum values need attention when classifying: a check through the type code would report an enum as its underlying integer, whereas a type pattern on int does not match a boxed enum, so enums land among the comparable values as intended. The comments that say ties are broken by value need to mention the kind as well.

Tests should pin down the pairs that go wrong today. With equal counts, int 10 against long 9 must change from negative to positive, and int 5 against long 5 must give opposite signs in the two directions. The values 9, 10 and "1a" should sort to that sequence from every starting permutation. A row with null, DBNull, a decimal, a double, a date and a string checks the order of kinds. The case of the decimal, the double and the long around 9007199254740992 deserves its own test for transitivity. Finally, unequal counts must still win over any value in both directions, with Largest putting 5 ahead of 3, and the direction must not flip the order of ties.

@@ -2,7 +2,8 @@
  * Builds grid grouping keys: composite keys for each hierarchy depth, and keys that order groups
  * by size. CompositeKey hashes and compares only the first Length values of an array, so each
  * depth can be keyed by a prefix of one row's group values. GroupSizeCounts holds row and child
- * counts keyed by those prefixes. GroupSizeKey orders groups by a count and breaks ties by value.
+ * counts keyed by those prefixes. GroupSizeKey orders groups by a count and breaks ties by the
+ * kind of value, then by the value itself.
  */
 namespace VelriLio.Maui.DataGridKit.Grouping;
 
@@ -87,15 +88,22 @@
 }
 
 /// <summary>
-/// A group key that sorts by its count in the given direction, then by its value.
+/// A group key that sorts by its count in the given direction, then by the kind of its value,
+/// then by the value itself. The direction applies to the count only.
 /// </summary>
 public sealed class GroupSizeKey : IComparable
 {
+    // The declaration order is the sort order of the kinds.
+    private enum ValueKind { Null, DBNull, Number, Comparable, Text }
+
+    private readonly ValueKind _kind;
+
     public GroupSizeKey(object? value, int count, GroupSizeSort direction)
     {
         Value = value;
         Count = count;
         Direction = direction;
+        _kind = KindOf(value);
     }
 
     public object? Value { get; }
@@ -103,6 +111,21 @@
     public int Count { get; }
 
     public GroupSizeSort Direction { get; }
+
+    private static ValueKind KindOf(object? value)
+    {
+        // A boxed enum does not match its underlying integer type here, so enums are Comparable.
+        return value switch
+        {
+            null => ValueKind.Null,
+            DBNull => ValueKind.DBNull,
+            byte or sbyte or short or ushort or int or uint or long or ulong => ValueKind.Number,
+            float or double or decimal => ValueKind.Number,
+            string => ValueKind.Text,
+            IComparable => ValueKind.Comparable,
+            _ => ValueKind.Text
+        };
+    }
 
     public int CompareTo(object? obj)
     {
@@ -118,26 +141,36 @@
         if (Direction == GroupSizeSort.Largest)
             c = -c;
 
-        if (c == 0)
-            return CompareValues(Value, other.Value);
-
-        return c;
-    }
-
-    private static int CompareValues(object? left, object? right)
-    {
-        if (left is null && right is null)
+        if (c != 0)
+            return c;
+
+        // Values of different kinds are never compared by content. Otherwise 9, 10 and "1a" would
+        // form a cycle: 9 before 10 as numbers, but "10" before "1a" before "9" as text.
+        c = ((int)_kind).CompareTo((int)other._kind);
+        return c != 0 ? c : CompareSameKind(_kind, Value, other.Value);
+    }
+
+    private static int CompareSameKind(ValueKind kind, object? left, object? right)
+    {
+        if (left is null || right is null)
             return 0;
 
-        if (left is null)
-            return -1;
-
-        if (right is null)
-            return 1;
-
-        // A null sorts before a non-null value. Direct comparison is tried only for values of the
-        // same runtime type, and a throwing CompareTo falls through to the case-insensitive text
-        // comparison.
+        return kind switch
+        {
+            ValueKind.Number => CompareNumbers(left, right),
+            ValueKind.Comparable => CompareComparables(left, right),
+            _ => string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture)
+        };
+    }
+
+    private static int CompareComparables(object left, object right)
+    {
+        int byType = CompareTypes(left, right);
+        if (byType != 0)
+            return byType;
+
+        // Values of one type use their own order, and a throwing CompareTo falls through to the
+        // case-insensitive text comparison.
         if (left is IComparable comparable && left.GetType() == right.GetType())
         {
             try
@@ -153,6 +186,34 @@
         return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
     }
 
+    private static int CompareNumbers(object left, object right)
+    {
+        if (left.GetType() == right.GetType())
+            return ((IComparable)left).CompareTo(right);
+
+        bool leftFloating = left is float or double;
+        bool rightFloating = right is float or double;
+
+        // Decimal holds every integer type exactly, but not the full range of float and double.
+        int c = leftFloating || rightFloating
+            ? Convert.ToDouble(left).CompareTo(Convert.ToDouble(right))
+            : Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        if (c != 0)
+            return c;
+
+        // Several large integers can round to one double, so the floating value goes before all of
+        // them and they keep their exact order.
+        if (leftFloating != rightFloating)
+            return leftFloating ? -1 : 1;
+
+        return CompareTypes(left, right);
+    }
+
+    private static int CompareTypes(object left, object right)
+    {
+        return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+    }
+
     /// <summary>
     /// Only Value counts here, so keys with different counts or directions are equal.
     /// </summary>
